The child of a ClippingBorder is always clipped with the top-left corner radius on all four corners. A border with only its top corners rounded cuts into content at its square bottom corners, and one with only its bottom corners rounded lets content spill over the curves. Each corner of the clip should follow that corner's own radius, with evenly rounded borders clipped as they are today.

OnApplyChildClip builds the clip from a single radius. It reads CornerRadius.TopLeft, takes off half the left border thickness, floors the result at zero and assigns it to both RadiusX and RadiusY of a RectangleGeometry. The other three values of CornerRadius are never consulted, which the comment above the calculation openly says. The limit comes from the geometry type as much as from the arithmetic: a RectangleGeometry has one radius pair for the whole rectangle, so it cannot describe corners that differ.

Two inputs show the damage, both with a RenderSize of 100×50 and a thickness of 2 on every side, so the rectangle is 96×46. With a CornerRadius of 6,6,0,0 the present lines give radius 5 everywhere, and the bottom corners lose content although the border is square there. With 0,0,10,10 the subtraction goes negative, the radius becomes 0, and the child is clipped to a plain rectangle that pokes past the rounded bottom. With the new lines the first case has radius 5 on the top corners and 0 on the bottom ones, and the second has 0 on top and 9 below.

I want a path drawn from lines and arcs, and StreamGeometry is the lightest fit in System.Windows.Media. It can be reopened and rewritten, so the arrangement described above the field, one instance whose update reshapes the clip in place, survives. Intersecting several rounded rectangles could also produce mixed corners, but it needs more objects and hides the shape. I keep the half-left-thickness inset for every corner. Using the adjacent side for each one is tempting, but it would alter the clip of evenly rounded borders with uneven thickness, which is a separate question.

Leaving RectangleGeometry means I have to handle radii that do not fit. That type limits its horizontal radius to half the width and its vertical radius to half the height, each on its own. I scale the two radii sharing a side by the side's length over their sum whenever the sum is larger, separately for each side. For a 100×50 border without thickness and a uniform radius of 40, the top needs 80 of 100 and stays at 40, while the left needs 80 of 50 and shrinks to 25, so the corners stay 40 by 25 ellipses. The division only happens when the sum exceeds a length that is never negative, so a zero-sized border with zero radii does not divide by zero. A zero radius gives an arc that starts and ends at the same point, leaving a square corner.

Tests should probe points near each corner of the child's Clip with FillContains: mixed radii in both directions, a uniform radius compared with an equivalent RectangleGeometry, the oversized radius above, and a border collapsed to nothing. It is also worth changing CornerRadius and calling Update, then checking that the child still holds the same Clip instance with the new shape. The figure is rewritten on every call even when nothing differs, a small cost I accept for simpler code.

@@ -18,7 +18,7 @@
         /// One geometry instance is reused and assigned as the child's Clip, so updating it
         /// reshapes the clip in place.
         /// </summary>
-        RectangleGeometry _clipRect = new RectangleGeometry();
+        StreamGeometry _clipShape = new StreamGeometry();
         object _oldClip;
 
         public ClippingBorder()
@@ -66,16 +66,41 @@
             var child = this.Child;
             if (child != null)
             {
-                // Uses the TopLeft radius for all four corners. For example, a RenderSize of
-                // 100×50 with thickness 2 on each side and a TopLeft radius of 6 gives radius 5
-                // and a 96×46 rect at (0, 0).
-                _clipRect.RadiusX = _clipRect.RadiusY = Math.Max(0.0, CornerRadius.TopLeft - (BorderThickness.Left * 0.5));
+                // Each corner uses its own radius. For example, a RenderSize of 100×50 with
+                // thickness 2 on each side and a TopLeft radius of 6 gives radius 5 in that
+                // corner of a 96×46 shape at (0, 0).
+                var inset = BorderThickness.Left * 0.5;
+                var topLeft = Math.Max(0.0, CornerRadius.TopLeft - inset);
+                var topRight = Math.Max(0.0, CornerRadius.TopRight - inset);
+                var bottomRight = Math.Max(0.0, CornerRadius.BottomRight - inset);
+                var bottomLeft = Math.Max(0.0, CornerRadius.BottomLeft - inset);
                 var r = new Rect(RenderSize);
                 r.Height = Math.Max(0.0, r.Height - (BorderThickness.Top + BorderThickness.Bottom));
                 r.Width = Math.Max(0.0, r.Width - (BorderThickness.Left + BorderThickness.Right));
-                _clipRect.Rect = r;
-                child.Clip = _clipRect;
+                var top = GetFitScale(topLeft + topRight, r.Width);
+                var right = GetFitScale(topRight + bottomRight, r.Height);
+                var bottom = GetFitScale(bottomLeft + bottomRight, r.Width);
+                var left = GetFitScale(topLeft + bottomLeft, r.Height);
+                using (var context = _clipShape.Open())
+                {
+                    context.BeginFigure(new Point(topLeft * top, 0), true, true);
+                    context.LineTo(new Point(r.Width - topRight * top, 0), true, false);
+                    context.ArcTo(new Point(r.Width, topRight * right), new Size(topRight * top, topRight * right), 0, false, SweepDirection.Clockwise, true, false);
+                    context.LineTo(new Point(r.Width, r.Height - bottomRight * right), true, false);
+                    context.ArcTo(new Point(r.Width - bottomRight * bottom, r.Height), new Size(bottomRight * bottom, bottomRight * right), 0, false, SweepDirection.Clockwise, true, false);
+                    context.LineTo(new Point(bottomLeft * bottom, r.Height), true, false);
+                    context.ArcTo(new Point(0, r.Height - bottomLeft * left), new Size(bottomLeft * bottom, bottomLeft * left), 0, false, SweepDirection.Clockwise, true, false);
+                    context.LineTo(new Point(0, topLeft * left), true, false);
+                    context.ArcTo(new Point(topLeft * top, 0), new Size(topLeft * top, topLeft * left), 0, false, SweepDirection.Clockwise, true, false);
+                }
+                child.Clip = _clipShape;
             }
+        }
+
+        // Factor that shrinks the two radii sharing a side so that together they fit its length.
+        static double GetFitScale(double radiiSum, double length)
+        {
+            return radiiSum > length ? length / radiiSum : 1.0;
         }
 
         /// <summary>
